The background loads eight bomb animation frames from Textures/Bomb (bomb00 to bomb07), but nothing ever draws them. A background bomb only ever appears as the static spiky sprite, and when its life ends it simply disappears. That is a missed effect, and it leaves dead texture loading in the code.

When a background bomb reaches the end of its life, it should play the bomb animation once, at the spot where it was. The animation should fade as it runs, match the bomb's size and rotation, and use the same subdued tint as the rest of the backdrop.

Right now the background keeps two fixed pools. One holds ten AnimationBomb entries and the other holds twenty AnimationShape entries. Update advances every live entry, and Draw renders the live ones. Bombs are drawn with the single spikyBomb texture, tinted (20, 20, 20, currentAlpha), rotated by rotationAngle and scaled by size/1024. Load also fills bombAnimation with eight textures, but no other code in the class reads that list. The loading cost is paid and the frames never reach the screen.

The obvious moment to show those frames is when a bomb's life ends. In the bomb loop of Update, an entry is updated only while it is not dead. So the call to bombList[i].Update(timeDiff) is the one place where a bomb can change from alive to dead within a frame. If I check dead right after that call, I catch exactly the frames in which a bomb finishes. Every bomb that reaches this check was alive before the call, so I need no extra "was alive" bookkeeping.

How does a bomb die? That logic is inside AnimationBomb, and it is probably a fade-out or a lifetime expiry. Either way, position, rotationAngle and size should still hold their last values at that moment. Draw already reads them as plain fields, so I can copy them out.

The explosion cannot live on the bomb itself. AddBomb picks the first dead bomb and calls Set on it, so a freshly dead bomb may be reused the same frame or soon after, which moves it elsewhere. The explosion needs its own storage. I follow the pattern the class already uses for this: a fixed pool, created in Load, where dead entries are reused instead of allocated. The explosion state is small: a dead flag, position, rotation angle, size, current frame index and a timer for the current frame. I make it a private nested class inside GameBackground. Nothing outside this class needs it, and I cannot add fields to AnimationBomb from here.

I size the pool to maxBombs. At most ten bombs are alive at once, and an explosion runs for only eight frames. Ten explosion slots therefore cover even the unlikely case of every bomb ending at about the same time. If the pool is ever full, the new explosion is skipped. AddBomb does the same when it finds no dead bomb, so the background stays consistent with itself and never allocates during play.

Timing uses a fixed seconds-per-frame constant of 0.08. With eight frames, an explosion lasts 0.64 seconds, which is short enough to read as a burst. The timer accumulates timeDiff. I advance frames in a while loop, so a long frame can skip several animation frames without the animation falling behind. For example, take an explosion on frame 0 with a timer of 0 and a timeDiff of 0.2. The timer passes 0.08 twice, so it ends on frame 2 with about 0.04 carried over. An if statement would advance only one frame per update and stretch the animation on slow machines.

The explosion dies when the frame index reaches bombAnimation.Count. I stop the while loop once dead is set. As a result, an entry that is alive always has a frame index in range, which is 0 to 7 with the eight textures Load adds. Draw can then index bombAnimation without a guard. Using bombAnimation.Count rather than a literal 8 keeps this correct if frames are added or removed from Load later.

For drawing, the spiky sprite uses an origin of (256, 256), chosen for that texture. I do not know the animation frame sizes in advance. So I take the origin from the frame texture's own Width/2 and Height/2, which keeps the frame centred on the bomb's last position whatever its size. I use the same size/1024 scale factor and the same rotationAngle the bomb was drawn with, so the explosion lines up with the bomb it replaces. The tint stays (20, 20, 20), as for bombs and shapes, so the effect stays part of the dim backdrop and does not compete with the board.

The alpha fades linearly across the animation: 255 × (frameCount − frame) / frameCount, in integer arithmetic. With eight frames, frame 0 gives 255, frame 4 gives 127 and frame 7 gives 31. Then the entry dies. The largest product is 255 × 8, which fits an int, and the result never exceeds 255, so the byte cast is safe.

Draw order matters a little. I draw explosions after the bombs and before the shapes, so they sit in the same layer as bombs. Shapes keep being drawn last, as they are now.

Update also has to advance the explosions. I do that after the shape loop and before the AddBomb and AddShape calls. An explosion started in this update's bomb loop is therefore advanced by the same timeDiff in the same call. With 0.08 seconds per frame and typical frame times of about 0.016, that normally just builds up timer time, and frame 0 still shows on the next draw. If timeDiff were 0.08 or more, frame 0 would be skipped. That is acceptable for a background effect, and it matches how a long frame skips frames anywhere else in the animation.

Load must create the explosion entries next to the bomb and shape pools. The doc comment on Load already says the pools are filled only there and would otherwise hold nulls, and that stays true with the third pool. The class summary says it draws pools of bombs and shapes, with at most 10 bombs and 20 shapes, so I extend it to mention the explosion pool and its limit. The public surface does not change. The caller still constructs the object, calls Load(Content) and then calls Update(dt) and Draw(spriteBatch) each frame, with the same signatures.

A test should pin down a few things. A bomb that turns dead inside Update starts exactly one explosion at its last position. The explosion passes through all frames and frees its slot after 8 × 0.08 seconds in total, whether the time comes as many small steps or a few large ones. When every slot is busy, a new bomb death neither throws nor evicts a running explosion. Finally, no index outside bombAnimation is ever drawn.

@@ -12,13 +12,19 @@
 namespace XNA_Minesweeper
 {
     /// <summary>
-    /// Draws the backdrop plus fixed pools of bombs and shapes. Dead entries are reused rather than
-    /// allocated, so at most 10 bombs and 20 shapes show at once.
+    /// Draws the backdrop plus fixed pools of bombs, bomb explosions and shapes. Dead entries are
+    /// reused rather than allocated, so at most 10 bombs, 10 explosions and 20 shapes show at once.
+    /// When a bomb's life ends it plays the bomb animation frames once where it last was.
     /// </summary>
     public class GameBackground
     {
         const int maxBombs = 10;                        // max number of AnimationBombs Possible in existance at once
         const int maxShapes = 20;                       // max number if AnimationShapes Possible in existance at once
+        const int maxExplosions = maxBombs;             // max number of bomb explosions playing at once. one per bomb is enough
+        /// <summary>
+        /// Seconds each bomb animation frame stays on screen, so eight frames last 0.64 seconds.
+        /// </summary>
+        const float explosionFrameTime = 0.08f;
         /// <summary>
         /// Spawn delays are drawn uniformly from [0, 3) seconds.
         /// </summary>
@@ -39,6 +45,22 @@
         // lists of animation things
         AnimationBomb[] bombList = new AnimationBomb[maxBombs];
         AnimationShape[] shapeList = new AnimationShape[maxShapes];
+        BombExplosion[] explosionList = new BombExplosion[maxExplosions];
+
+        /// <summary>
+        /// One entry in the explosion pool. Plays the bomb animation frames once at a fixed spot,
+        /// using the position, rotation and size the bomb had when it died.
+        /// </summary>
+        private class BombExplosion
+        {
+            public bool dead = true;                    // true when the entry is free to reuse
+            public Vector2 position;                    // where the bomb was when it died
+            public float rotationAngle;                 // rotation carried over from the bomb
+            public float size;                          // size carried over from the bomb
+            public int frame;                           // index into bombAnimation
+            public float frameTimer;                    // seconds spent on the current frame
+        }
+
         /// <summary>
         /// This is below the 1f passed in Load, so the first bomb and the first shape spawn
         /// immediately.
@@ -82,6 +104,10 @@
             {
                 shapeList[i] = new AnimationShape();
             }
+            for (int i = 0; i < maxExplosions; i++)
+            {
+                explosionList[i] = new BombExplosion();
+            }
 
             // launch one new bomb. mainly used to launch a bomb initially so we dont wait fo rthe bomb to be launched. looks a little better. same thing for shapes.
             AddBomb(1f);
@@ -103,6 +129,12 @@
                 if (!bombList[i].dead)
                 {
                     bombList[i].Update(timeDiff);
+
+                    // a bomb that just finished its life leaves an explosion behind
+                    if (bombList[i].dead)
+                    {
+                        StartExplosion(bombList[i]);
+                    }
                 }
             }
 
@@ -114,6 +146,9 @@
                     shapeList[i].Update(timeDiff);
                 }
             }
+
+            // play the explosion animations that are running
+            UpdateExplosions(timeDiff);
 
             // add some new bombs and shapes if necessary
             AddBomb(timeDiff);
@@ -146,6 +181,29 @@
                 }
             }
 
+            // draw the running explosions. the frame fades out as the animation goes on
+            int frameCount = bombAnimation.Count;
+            for (int i = 0; i < maxExplosions; i++)
+            {
+                if (!explosionList[i].dead)
+                {
+                    // frame is always below frameCount while the explosion is alive
+                    Texture2D frameTexture = bombAnimation[explosionList[i].frame];
+                    byte alpha = (byte)(255 * (frameCount - explosionList[i].frame) / frameCount);
+
+                    // centred on the frame itself and scaled like the bomb it replaces
+                    spriteBatch.Draw(frameTexture,
+                                     explosionList[i].position,
+                                     null,
+                                     new Color((byte)20, (byte)20, (byte)20, alpha),
+                                     explosionList[i].rotationAngle,
+                                     new Vector2(frameTexture.Width / 2f, frameTexture.Height / 2f),
+                                     new Vector2(explosionList[i].size / 1024f, explosionList[i].size / 1024f),
+                                     SpriteEffects.None,
+                                     0f);
+                }
+            }
+
             // draw the necessary shapes
             for (int i = 0; i < maxShapes; i++)
             {
@@ -166,6 +224,49 @@
             }
 
             spriteBatch.End();
+        }
+
+        private void StartExplosion(AnimationBomb bomb)
+        {
+            // find a free explosion and start it where the bomb was. if the pool is full the
+            // explosion is skipped, just like AddBomb skips when no bomb is free
+            for (int i = 0; i < maxExplosions; i++)
+            {
+                if (explosionList[i].dead)
+                {
+                    explosionList[i].position = bomb.position;
+                    explosionList[i].rotationAngle = bomb.rotationAngle;
+                    explosionList[i].size = bomb.size;
+                    explosionList[i].frame = 0;
+                    explosionList[i].frameTimer = 0;
+                    explosionList[i].dead = false;
+                    break;
+                }
+            }
+        }
+
+        private void UpdateExplosions(float timeDiff)
+        {
+            for (int i = 0; i < maxExplosions; i++)
+            {
+                if (!explosionList[i].dead)
+                {
+                    explosionList[i].frameTimer += timeDiff;
+
+                    // a long frame can move on more than one animation frame
+                    while (!explosionList[i].dead && explosionList[i].frameTimer >= explosionFrameTime)
+                    {
+                        explosionList[i].frameTimer -= explosionFrameTime;
+                        explosionList[i].frame++;
+
+                        // past the last frame the entry is free again
+                        if (explosionList[i].frame >= bombAnimation.Count)
+                        {
+                            explosionList[i].dead = true;
+                        }
+                    }
+                }
+            }
         }
 
         private void AddBomb(float timeDiff)
